The tutorial hand does not reliably run between the two slots of the move being taught. It starts at the from slot's world position but tweens to the target slot's world coordinates as if they were local to the Slots container. So whenever Slots is offset or scaled, it drifts to the wrong place.

Separately, when Slots or either slot cannot be found, a stray, motionless hand clone is still left in the scene.

The hand should appear only when it can be placed on the field, and each swipe should end exactly on the target slot.

Two things go wrong with the hand today. First, `Swipe_Animation` calls `Instantiate (handObj, Vector2.one, ...)` before it looks anything up. If `GameObject.Find ("Slots")` or either slot lookup returns null, the clone is never parented and `SwipeAnim` never runs. It then sits unmoving at world (1,1) until `StopAnimation` is called on `Reset`, while the instruction text is already up.

Second, once the hand is parented under Slots, `SwipeAnim` mixes coordinate spaces. It places the hand with `transform.position` (world), then hands `toObj.transform.position` (also world) to `LeanTween.moveLocal`, which reads it as a position relative to Slots. These agree only when Slots sits at the origin with scale 1 and no rotation.

The lookups are cheap and have no side effects, so the simple fix for the stray hand is to move the `Instantiate` call inside the existing `slots != null && fromObj != null && toObj != null` branch. When anything is missing, no hand is created at all. The direction logic that picks which slot is the start stays exactly as it is.

For the tween I considered switching to a world-space move. Keeping `moveLocal` and converting both ends into Slots' local space with `InverseTransformPoint` fits better, because the hand lives under Slots and the 0.3 scale is already set relative to it. I also set the start with `localPosition` so both ends share one space. `SwipeAnim` runs again on every completion, so the conversion is recomputed each loop and follows Slots if the field is re-laid out mid-tutorial.

As an example, take Slots at world (0,-1,0) with scale 1, the from slot at world (2,3,0) and the to slot at world (2,4,0). Today the hand starts at world (2,3,0), but `moveLocal` aims for local (2,4,0), which is world (2,3,0), so the hand does not move. With the change, the start is local (2,4,0) and the target is local (2,5,0), giving world (2,3,0) to (2,4,0) as intended.

Now take Slots at the origin with scale 0.5, and slots at world (1,1.5,0) and (1,2,0). Today the hand travels from world (1,1.5) towards world (0.5,1), the wrong direction. After the change it goes from local (2,3) to local (2,4), which is world (1,1.5) to (1,2).

The doc comment on `Swipe_Animation` currently says the hand is created before the checks and removed later by `StopAnimation`. That becomes false and needs rewording. The comment about parenting keeping the world position still holds.

A test should pin two things down. With Slots offset or scaled, the hand's world position at the end of a swipe should equal the target slot's. With Slots absent, no hand clone should exist. The existing expectation that an in-progress tutorial has `Slots/TutorialHand(Clone)` keeps holding whenever the slots exist.

@@ -486,14 +486,13 @@
 	}
 
 	/// <summary>
-	/// The hand is created before the slots are checked; if Slots or either slot is missing it
-	/// stays unparented and still, and StopAnimation removes it later. With move_Best set, the hand
+	/// The hand is created only after Slots and both slots are found; if any of them is missing no
+	/// hand is shown. With move_Best set, the hand
 	/// runs from the non-pivot cell onto the solution pivot: pivot (2,3), from (2,3), to (2,4)
 	/// swaps to run (2,4) to (2,3); when neither cell is the pivot, the second test wins and also
 	/// swaps.
 	/// </summary>
 	public void Swipe_Animation(){
-		handClone = Instantiate (handObj, Vector2.one,Quaternion.identity);
 		GameObject slots = GameObject.Find ("Slots");
 
 		fromObj = GameObject.Find ("Slot_" + instance.fromX + "x" + instance.fromY);
@@ -515,6 +514,7 @@
 		}
 
 		if (slots != null && fromObj != null && toObj != null) {
+			handClone = Instantiate (handObj, Vector2.one,Quaternion.identity);
 			// Assigning transform.parent keeps the world position; the 0.3 scale is then set
 			// relative to Slots.
 			handClone.transform.parent = slots.transform;
@@ -524,8 +524,12 @@
 	}
 
 	void SwipeAnim(){
-		handClone.transform.position = new Vector3 (fromObj.transform.position.x, fromObj.transform.position.y, fromObj.transform.position.z);
-		Vector3 targetPos = new Vector3(toObj.transform.position.x, toObj.transform.position.y, toObj.transform.position.z);
+		// The hand lives under Slots and moveLocal works in Slots' space, so both ends are
+		// converted from the slots' world positions into that space.
+		Transform parent = handClone.transform.parent;
+		Vector3 startPos = parent.InverseTransformPoint (fromObj.transform.position);
+		Vector3 targetPos = parent.InverseTransformPoint (toObj.transform.position);
+		handClone.transform.localPosition = startPos;
 		// Each run lasts 1 second and, on completion, calls SwipeAnim again, which snaps the hand
 		// back to the start, so the swipe loops until StopAnimation.
 		LeanTween.moveLocal(handClone, targetPos, 1).setEase(LeanTweenType.easeInOutSine).setOnComplete(SwipeAnim);
